The text form of the skill change request separates its values with commas, but the login ID is written exactly as it stands. A login ID that itself contains a comma therefore looks like two values, and reading the text back cannot restore it. We want callers to be able to ask for a text form in which any login ID survives the round trip, with the reader making the same choice. Text holding a login ID that cannot be decoded should be rejected and leave the current login ID alone. Unless asked for, the text written and accepted today must stay exactly as it is, and the binary form must not change.

The text form of this message is a run of values, each followed by a comma. DefaultToString writes uHeroID in hexadecimal, then a comma, then login_id, then another comma. Hexadecimal digits can never collide with the separator, so the hero ID is safe. The login ID is free text and is appended untouched, so nothing in the output tells a comma inside it from the comma that ends it.

Take uHeroID 26 and login_id "a,b". The present lines produce "1a,a,b,". That is also what someone would write for a message with three values, 1a, a and b. DefaultParse hands the remaining text to ParseString, which probably reads up to the next comma, so login_id comes back as "a" and "b," is left over in p. The call still succeeds, because the only check after ParseString is its own return value. The login ID is silently shortened, which is worse than a plain failure.

The cause is on the writing side: once the comma is written raw, the information is gone and no cleverness in the parser recovers it. Taking everything up to the last comma as the login ID would seem to work for this message alone, but p is passed by reference, which suggests that other text may follow it, and that text would be swallowed. So the writer has to mark the commas that belong to the value, and the reader has to undo that.

I can't simply start escaping all the time. Other programs or saved text may rely on the current form, and a login ID with a percent sign in it would begin to look different. The escape therefore has to be a choice that is off by default. A public field on the message, EscapeLoginID, fits how the class already carries its data, and it keeps the signatures of DefaultToString and DefaultParse intact, which matters since both are overrides. The cost is that the text does not announce which form it is in, so writer and reader must agree. I say so in the comment on the field.

For the escape itself I choose a percent sign followed by two hexadecimal digits, restricted to two cases: a comma becomes %2c and a percent sign becomes %25. The percent sign needs its own escape, or a login ID that literally reads "a%2cb" would be decoded into "a,b". A general URI escape from the standard library would also remove the commas, but it would rewrite many other characters, including every non-ASCII one, and make the text harder to read for no gain. With only two replacements, a login ID such as "abc" gives the same text with the option on or off.

Order matters when writing. The percent sign has to be replaced first; if commas went first, the percent sign of the fresh %2c would be escaped again. With the option on, hero 26 and "a,b" give "1a,a%2cb,", and a login ID of "50%,x" becomes "50%25%2cx". Reading walks the text from left to right once instead of chaining two replacements, so a character produced by one escape is never taken as the beginning of another. "a%252cb" then decodes to "a%2cb", as it should.

The reader has to decide what to do with a percent sign that starts neither escape. The writer never produces one, so it means that the text is damaged or was written without the option. Passing it through would hide a mismatch between the two ends, so I return false, which is already how DefaultParse reports a value it cannot read. For "1a,a%2,", the login text would be "a%2", the last escape is cut short, and the parse fails. Only the lower-case %2c is accepted, since that is the only spelling the writer uses.

On such a failure login_id should not be left holding half-decoded or still-escaped text. The escaped path therefore reads into a local and assigns login_id only after decoding succeeds. uHeroID has already been parsed by then and keeps its new value, just as it does today when ParseString fails after ParseUInt has succeeded. I don't try to make the whole message atomic; that would be a different change.

The local also covers a quieter case. ParseString takes its target by reference, and it may report success without assigning anything when no text is left; that still has to be checked. If I decoded login_id in place, a reused message could have its old value decoded, turning a stored "50%25" into "50%". Starting from a null local lets me see that nothing was read and leave login_id as it is. On the writing side a null login_id stays null through the escape, so it adds nothing before the comma, as now.

The binary path stays out of this. Commas have no special role in the packer calls, and Pack_string probably records where the string ends by other means. Base members are not affected either: the option touches login_id only, and the braces around the base text are written before it. The window code that creates the message and sets login_id from the stored login ID still compiles and still gets the same text, because the field defaults to false.

The comments need some care. The header describes comma-separated text, so it should mention the optional escape. The example in DefaultToString, 1a,abc,, remains true in both modes, and I add the escaped case next to it. DefaultParse gains a summary saying that the option must match the writer, the same kind of agreement between two ends that DefaultPack asks for with its ID flag.

A test should pin down the default first: "a,b" with the option off still gives "1a,a,b,". With it on, a round trip should restore "a,b", "50%", "a%2cb", an empty login ID and one made only of commas, and text following the message should still be in p afterwards. Finally, text ending in a bare percent sign, a cut-off escape or an unknown one such as %41 should make the parse return false, with login_id keeping the value it had before the call.

@@ -1,9 +1,11 @@
 /*
  * Turns a request holding a hero ID and a login ID into binary bytes or comma-separated text, and
  * reads either form back. Base members always come first, then uHeroID, then login_id, and the
- * unpack and parse paths must read them in that same order.
+ * unpack and parse paths must read them in that same order. The text form can escape login_id on
+ * request, so that a login ID holding a comma can be read back.
  */
 using System;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -12,6 +14,15 @@
         public UInt32 uHeroID;
 		public string login_id;
 
+        /// <summary>
+        /// With true, the text form writes login_id escaped and expects it escaped when parsing, so
+        /// the reader must set the same value as the writer. The binary form ignores it.
+        /// </summary>
+        public bool EscapeLoginID = false;
+
+        private const string EscapedPercent = "%25";
+        private const string EscapedComma = "%2c";
+
         public C2M_ChangeSkill()
         {
             ID = ProtocolID.C2M_ChangeSkill;
@@ -68,6 +79,71 @@
 
             uHeroID = Unpacker.Get_uint32();
             login_id = Unpacker.Get_string();
+        }
+        #endregion
+
+        #region Escape
+        private static string ToEscapedText(string text)
+        {
+            if (text == null)
+                return null;
+
+            // The percent sign goes first, or the one in an escaped comma would be escaped again.
+            return text.Replace("%", EscapedPercent).Replace(",", EscapedComma);
+        }
+
+        /// <summary>
+        /// Returns false if a percent sign in text starts neither of the two known escapes.
+        /// </summary>
+        private static bool FromEscapedText(string text, out string result)
+        {
+            result = null;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != '%')
+                {
+                    builder.Append(text[i]);
+                    i++;
+                }
+                else if (string.CompareOrdinal(text, i, EscapedPercent, 0, EscapedPercent.Length) == 0)
+                {
+                    builder.Append('%');
+                    i += EscapedPercent.Length;
+                }
+                else if (string.CompareOrdinal(text, i, EscapedComma, 0, EscapedComma.Length) == 0)
+                {
+                    builder.Append(',');
+                    i += EscapedComma.Length;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            result = builder.ToString();
+            return true;
+        }
+
+        private bool ParseEscapedLoginID(ref string p)
+        {
+            // Reads into a local, so that a broken escape leaves login_id as it was.
+            string text = null;
+            if (!ParseString(ref p, ref text))
+                return false;
+            // Nothing was read, so there is nothing to decode.
+            if (text == null)
+                return true;
+
+            string result;
+            if (!FromEscapedText(text, out result))
+                return false;
+
+            login_id = result;
+            return true;
         }
         #endregion
 
@@ -81,11 +157,16 @@
 			}
             // Hex text: uHeroID 26 and login_id abc, with an empty base, give 1a,abc,.
             str += uHeroID.ToString("x") + ",";
-            str += login_id + ",";
+            // With EscapeLoginID set, login_id a,b is written as a%2cb.
+            str += (EscapeLoginID ? ToEscapedText(login_id) : login_id) + ",";
 
             return str;
         }
 
+        /// <summary>
+        /// EscapeLoginID must be the same as when the text was written. With it set, a login_id
+        /// holding a broken escape makes the parse return false.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if(p == string.Empty)
@@ -109,6 +190,8 @@
 
             if (!ParseUInt(ref p, ref uHeroID))
                 return false;
+            if (EscapeLoginID)
+                return ParseEscapedLoginID(ref p);
             if (!ParseString(ref p, ref login_id))
                 return false;
 
